An install that is cut short after the current copy has been moved to its backup leaves the live location empty. The next install then treats the machine as having no previous version, so if that install fails too, the user ends up with no application although a good backup sits beside the empty path.

The next install should put that backup back first and treat it as the installed version, including for the downgrade rule. A live copy that is present must be left alone. A repeated run must also roll back when its earlier failed copy still exists.

The installer swaps directories in two steps. When hadPrevious is true it moves _paths.Current to a directory named after the run, and only afterwards does the staged copy go into the live path. Between those two moves the live path does not exist. An exception after the first move is handled by the catch block, but a killed process or a power cut is not, because no catch block runs then.

The damage shows up on the following install. hadPrevious is simply Directory.Exists(_paths.Current), so after such a stop it is false. That run makes no backup of its own, and its rollback skips the restoring move because that move is guarded by hadPrevious. The old backup is still on disk under the other run's name, but nothing looks at it.

Rollback has the same hole in a milder form. It first moves the failed copy out and then moves the backup in. If the second move throws, perhaps because some other process briefly holds a file, the live path stays empty and the next install again finds no previous version. So I want a remedy keyed on the state left on disk, not on how the run ended.

Take run A with id 11111111-2222-3333-4444-555555555555, stopped right after the first move. The disk holds backup-11111111222233334444555555555555 and no live copy. Run B arrives and its new version does not start. Today hadPrevious is false for B, the new copy goes to B's failed directory, and the live path is empty when the exception reaches the caller. With the change, B finds A's id, moves that backup to the live path, and sees hadPrevious as true. It then makes its own backup, and its rollback restores the application that A displaced.

The next question is how B knows which backup to take. Scanning for directories that start with "backup-" and choosing the newest is tempting, but nothing in the success path here removes a backup, so several may lie there. A rename also does not refresh the moved directory's own timestamps in a dependable way, so "newest" could pick the wrong one. I prefer an explicit record of the run that has the previous copy out of place.

The lock file is the natural home for that record. It is already opened with FileMode.OpenOrCreate and FileAccess.ReadWrite, it is held with FileShare.None for the whole operation, and the installer writes nothing to it today. Storing the run id there as 32 ASCII characters needs no second file and no separate coordination. An empty lock file from an earlier install reads as "no interrupted run", so existing machines carry on as before. The cost is that an interruption that happened before this record exists cannot be recovered, since nothing says which backup belongs to it.

Order matters when writing. RecordRun goes immediately before the first move and flushes to disk, so the id is there before the directory leaves its place. If that write fails, the exception surfaces while the live copy is still where it was. If the write succeeds and the move itself fails, the lock names a run whose live copy is present, and the next install just discards the entry.

I restore only when the live path is missing and the named backup exists. If a run stops after the new copy has landed but before it is confirmed, both directories exist. It would be possible to go back to the backup there too, but the lock cannot tell a copy that never started from one the user has been running happily since the updater was killed. Replacing a working newer version with an older one is worse than leaving it, and Directory.Move within a volume is a rename, so a directory at the live path is a whole copy and not half of one. That case therefore stays as it is today.

Clearing the record needs care in the other direction. After a confirmed start it must not sit inside the try block, or a failed truncation would roll back a version that is already running. I put it after the block, and ClearRun swallows IOException, because a leftover id is harmless while a live copy exists. In the catch block it comes after the restoring move, so it cannot mask the original exception, and if either move throws, the id stays behind for the next run to use.

Making a run repeatable exposes one more collision. Suppose run A stops during rollback, after its new copy went to "failed" but before the backup came back. If A is staged again and fails again, Directory.Move to an existing "failed" throws, and the backup is not restored. FailedPath keeps the name "failed" when it is free and otherwise takes "failed-2", "failed-3" and so on. I would rather keep the earlier copy than delete it in the middle of a rollback, where a deletion error would block the very move that matters.

The backup name is now needed both for the current run and for an interrupted one, so it moves into BackupPath with the same format. The interrupted backup goes through UpdatePaths.RejectLinks just as the current run's does. Restoring comes before hadPrevious is computed, so everything that depends on that flag sees the recovered copy. The version comparison against the installed inventory probably follows from that, which means a release older than the recovered copy is refused like any other downgrade. Recovery happens only once an install has the lock, so it is not a repair at application start.

For callers the shape stays the same. The program and the updater tests construct UpdateInstaller from the paths and the verifier and await InstallAsync, and one test expects an IOException from it; neither the constructor nor the method signature changes. Anything else that opens the lock file should only care about whether it is held, though I still have to check that nobody expects it to be empty.

A test should write run A's id into the lock file, place a valid old copy in A's backup directory, leave the live path absent, and run B with a callback returning false. It should expect the IOException, the old copy live again and the lock file empty. A second test should have both a live copy and A's backup present and check that the live copy is the one B backs up. A third should create a "failed" directory for the run beforehand and check that the previous copy still returns after a refused start.

@@ -4,9 +4,12 @@
  * updates. InstallAsync verifies the stage, takes an exclusive lock file, and blocks downgrades
  * using the current inventory. It then moves the current copy to a per-run backup, moves the stage
  * into place, verifies it again and asks the caller to start and confirm it. On any failure the
- * new copy goes to the run's "failed" directory and the backup is restored.
+ * new copy goes to the run's "failed" directory and the backup is restored. The lock file names the
+ * run while its previous copy is out of place, so the next install can put that copy back if the
+ * run was cut short.
  */
 using SelmeBex.Domain.Updates;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -54,16 +57,18 @@
         var lockPath = Path.Combine(_paths.Application, "install.lock");
         UpdatePaths.RejectLinks(lockPath);
         // FileShare.None makes a concurrent install fail on opening the lock rather than race the
-        // directory moves; the lock is held through any rollback.
+        // directory moves; the lock is held through any rollback. Its content is the id of a run
+        // whose previous copy is in the backup, or nothing.
         await using var installLock = new FileStream(
             lockPath,
             FileMode.OpenOrCreate,
             FileAccess.ReadWrite,
             FileShare.None);
-        // The backup name is unique per run ("N" gives the GUID without dashes).
-        var backup = Path.Combine(_paths.Application, "backup-" + runId.ToString("N"));
+        var backup = BackupPath(runId);
         UpdatePaths.RejectLinks(_paths.Current);
         UpdatePaths.RejectLinks(backup);
+        // Must come before hadPrevious, so that a recovered copy counts as the installed one.
+        RestoreInterruptedRun(installLock);
         var hadPrevious = Directory.Exists(_paths.Current);
         InstallationInventory? previous = null;
         if (hadPrevious)
@@ -88,6 +93,7 @@
 
         if (hadPrevious)
         {
+            RecordRun(installLock, runId);
             Directory.Move(_paths.Current, backup);
         }
         try
@@ -110,7 +116,7 @@
             // install the live path is left empty, and the original exception is rethrown.
             if (Directory.Exists(_paths.Current))
             {
-                Directory.Move(_paths.Current, Path.Combine(_paths.Run(runId), "failed"));
+                Directory.Move(_paths.Current, FailedPath(runId));
             }
 
             if (hadPrevious)
@@ -118,7 +124,83 @@
                 Directory.Move(backup, _paths.Current);
             }
 
+            // Not reached if a move above throws: the record then lets the next install recover.
+            ClearRun(installLock);
             throw;
         }
+
+        // Outside the try block, so that it can never roll back a confirmed version.
+        ClearRun(installLock);
+    }
+
+    // The backup name is unique per run ("N" gives the GUID without dashes).
+    private string BackupPath(Guid runId) =>
+        Path.Combine(_paths.Application, "backup-" + runId.ToString("N"));
+
+    // A repeated run may still have the failed copy of an earlier attempt; that one is kept.
+    private string FailedPath(Guid runId)
+    {
+        var path = Path.Combine(_paths.Run(runId), "failed");
+        for (var attempt = 2; Directory.Exists(path); attempt++)
+        {
+            path = Path.Combine(_paths.Run(runId), $"failed-{attempt}");
+        }
+
+        return path;
+    }
+
+    private void RestoreInterruptedRun(FileStream installLock)
+    {
+        if (ReadRun(installLock) is not { } interrupted)
+        {
+            return;
+        }
+
+        var backup = BackupPath(interrupted);
+        UpdatePaths.RejectLinks(backup);
+        // A move is a rename, so a live directory is always a whole copy and is left alone.
+        if (!Directory.Exists(_paths.Current) && Directory.Exists(backup))
+        {
+            Directory.Move(backup, _paths.Current);
+        }
+
+        ClearRun(installLock);
+    }
+
+    private static Guid? ReadRun(FileStream installLock)
+    {
+        var content = new byte[32];
+        if (installLock.Length != content.Length)
+        {
+            return null;
+        }
+
+        installLock.Position = 0;
+        installLock.ReadExactly(content);
+        return Guid.TryParseExact(Encoding.ASCII.GetString(content), "N", out var runId)
+            ? runId
+            : null;
+    }
+
+    private static void RecordRun(FileStream installLock, Guid runId)
+    {
+        installLock.Position = 0;
+        installLock.SetLength(0);
+        installLock.Write(Encoding.ASCII.GetBytes(runId.ToString("N")));
+        // The id has to be on disk before the live copy leaves its place.
+        installLock.Flush(flushToDisk: true);
+    }
+
+    private static void ClearRun(FileStream installLock)
+    {
+        try
+        {
+            installLock.SetLength(0);
+            installLock.Flush(flushToDisk: true);
+        }
+        catch (IOException)
+        {
+            // A leftover id is harmless: the next install ignores it while a live copy exists.
+        }
     }
 }
